A loader source job gives up the first time it is told that its data source is offline. A restart or network blip of a few seconds is enough to put the job in error with nothing loaded.

While planning the load, the job should ride out short outages: up to three attempts by default, waiting five and then ten seconds, adjustable by subclasses. Cancellation must end the wait. Waits and recoveries should be logged, and the number of attempts readable on the job. A source that stays offline must end as today, only later. Other skip reasons, and anything the materializer reports, stay final.

MaterializeLoaderSource asks the resolver for a load plan exactly once. Whatever comes back is final: either the plan goes to the materializer, or the resolver's skip reason lands in SkipReason. For DataSourceOffline that is harsh, because the header comment says this reason marks the job in error and FailureReasons yields a connection-failed context for it. One unlucky moment therefore decides the outcome of the whole job.

Offline differs from the other reasons in that it can stop being true within seconds without anybody acting. A table that is unavailable probably needs somebody to restore it or grant access. NumberOfBuilds and WaitTimeOut read like limits that have already been applied, so asking again straight away would work against them. I limit the new behaviour to DataSourceOffline and let every other reason through on the attempt that produces it.

There are two places an offline answer can come from: the resolver, and the materializer through its optional skip reason. I repeat only the planning step. The materializer is handed MaterializeInfo, which it fills in, and judging by its type name it also updates a repository. Calling it twice in one run could leave half-filled info or duplicate records, and nothing here tells me that it is safe. Planning comes before any of that, so repeating it is the cheaper and safer choice. Whether the resolver itself records anything per call still has to be checked.

The code does suggest another route, which is to wrap the whole body and loop on SkipReason after it has been assigned. I reject it for the reason above, and also because SkipReason is public and feeds the error state. Setting it to DataSourceOffline and clearing it a moment later would let an observer see a failure that then disappears. In my version SkipReason is assigned only once the answer of the run is settled.

To decide whether to wait, I need the resolver's verdict without starting the load. Match is already how the plan is opened, so I use it a first time with a plan branch that returns null and a skip branch that returns the reason. Only when that verdict is not a retryable offline does the second Match run, which is the one that calls the materializer. Both calls yield the same nullable type, so nothing new is asked of the plan object.

SourceLoadSettings is called inside the resolver call today, once per run. I move it in front of the loop, so it is still called once per run and every attempt asks for the same load. Calling it per attempt would let a subclass's settings shift between tries and would make the logged attempts harder to compare. ParameterResolver stays where it is, inside the plan branch, so it is still only called when there is something to materialize.

Take a resolver that answers DataSourceOffline once and then returns a plan. Under the present lines SkipReason becomes DataSourceOffline, WasSkipped is true and the materializer is never called. Under the new lines attempt 1 is below the maximum of 3, so the job waits five seconds and asks again. Attempt 2 has a plan, the materializer runs, and if it returns null then SkipReason is null, WasSkipped is false and LoadPlanAttempts is 2.

Now take a source that stays down. Attempt 1 waits five seconds, attempt 2 waits ten, and attempt 3 is no longer below 3, so it falls through to the final Match and stores DataSourceOffline. That is the same value as today, reached after fifteen seconds of waiting plus whatever the two additional resolver calls take. The failure context for an offline source is chosen from SkipReason, so that report does not change either.

The limits are virtual because three attempts will not suit every source, and because a test must not sleep for fifteen seconds. The two derived jobs, one for queries and one for tables, already supply their settings by overriding members of this class, so an overridable count and delay fit that pattern and both keep compiling with the defaults. An override of 1 restores the present behaviour. Zero or a negative count also gives a single attempt, since the first request happens before the limit is compared.

Cancellation matters more now that the job can sit idle. The wait passes the token to Task.Delay, so cancelling during it throws an OperationCanceledException at once instead of after the delay. SkipReason is not touched on that path, so cancelling is not dressed up as an offline skip. An exception thrown by the resolver is not caught either and leaves the method immediately, as it does now. I do not want to guess which exceptions are transient when the resolver already has a way of saying offline.

A job that pauses silently looks hung, so each wait writes a warning with the data source name, the delay and the attempt count. A recovery writes an information line, including when the source comes back only to give another skip reason, since it is reachable again at that point. LoadPlanAttempts exposes the same count to callers. It is zero before the first run, starts again at 1 on each run, and advances just before the resolver is asked, so it is also correct if the resolver throws.

The comments need care, because several describe a single question to the resolver. The header should mention the repeated request, the note in the method should say that settings are read once per run, and the remark in FailureReasons should say what an offline reason now implies. That last one has to keep the two origins apart: from the resolver it means the attempts are used up, from the materializer it is still the first and only answer.

Tests should use a subclass with a zero delay and a scripted resolver. I would pin down offline then plan, offline on all three attempts, offline followed by DataSourceTableUnavailable (which must stop at attempt 2), and offline returned by the materializer, which must leave LoadPlanAttempts at 1 and call the materializer once. A further case cancels during a long delay and checks that the task ends as cancelled with SkipReason still null on a fresh job. Counting calls to SourceLoadSettings guards the once-per-run rule.

@@ -1,13 +1,15 @@
 /*
  * Base job that materializes the source of a loader reading from a data source, with subclasses
  * supplying the parameter resolver and load settings. It first asks the plan resolver for a load
- * plan. It then either hands the plan to the materializer, which fills MaterializeInfo and returns
+ * plan, and asks again a limited number of times while the resolver reports the data source
+ * offline. It then either hands the plan to the materializer, which fills MaterializeInfo and returns
  * an optional skip reason, or stores the resolver's skip reason. SkipReason then drives error
  * reporting: DataSourceOffline, DataSourceTableUnavailable, NumberOfBuilds and WaitTimeOut mark
  * the job in error while reporting Continue. The first two also add a data-source failure context
  * ahead of the base reasons.
  */
 using Serilog;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,19 +57,53 @@
 
         protected sealed override async Task MaterializeLoaderSource(ILogger logger, CancellationToken cancellationToken)
         {
-            // SourceLoadSettings is read on each run, at materialization time, and the await does
-            // not resume on the captured context.
-            var plan = await _sourceLoadPlanResolver.ResolveSourceLoadPlan(SourceLoadSettings(), _pipelineDefinition,
-                                                                           _pipeline, DataSource, _processOptions, logger,
-                                                                           cancellationToken).ConfigureAwait(false);
+            // SourceLoadSettings is read once per run, at materialization time, so every attempt asks
+            // for the same load. The awaits do not resume on the captured context.
+            var settings = SourceLoadSettings();
 
-            // Either the materializer's result or the resolver's skip reason becomes SkipReason.
-            // The cast gives the skip branch the same nullable type as the materializer branch.
-            SkipReason = plan.Match(
-                loadPlan => _dataSourceMaterializer.Materialize(loadPlan, _pipeline, _pipelineDefinition,
-                                                                ParameterResolver(), MaterializeInfo, DataSource,
-                                                                _modelProcessOptions, logger, cancellationToken),
-                skip => (DataSourceMigrationSkipReason?)skip.SkipReason);
+            for (var attempt = 1; ; attempt++)
+            {
+                LoadPlanAttempts = attempt;
+
+                var plan = await _sourceLoadPlanResolver.ResolveSourceLoadPlan(settings, _pipelineDefinition,
+                                                                               _pipeline, DataSource, _processOptions, logger,
+                                                                               cancellationToken).ConfigureAwait(false);
+
+                // The resolver's verdict, read without starting the load. Null means there is a plan.
+                var planSkipReason = plan.Match(
+                    loadPlan => (DataSourceMigrationSkipReason?)null,
+                    skip => (DataSourceMigrationSkipReason?)skip.SkipReason);
+
+                var isOffline = planSkipReason == DataSourceMigrationSkipReason.DataSourceOffline;
+                if (isOffline && attempt < MaximumLoadPlanAttempts)
+                {
+                    await WaitForOfflineDataSource(attempt, logger, cancellationToken).ConfigureAwait(false);
+                    continue;
+                }
+
+                if (!isOffline && attempt > 1)
+                {
+                    logger.Information("Data source {DataSourceName} is reachable again after {Attempts} attempts",
+                                       DataSource.Name, attempt);
+                }
+
+                // Either the materializer's result or the resolver's skip reason becomes SkipReason.
+                // The materializer runs at most once per run, so an offline result from it is final.
+                SkipReason = plan.Match(
+                    loadPlan => _dataSourceMaterializer.Materialize(loadPlan, _pipeline, _pipelineDefinition,
+                                                                    ParameterResolver(), MaterializeInfo, DataSource,
+                                                                    _modelProcessOptions, logger, cancellationToken),
+                    skip => (DataSourceMigrationSkipReason?)skip.SkipReason);
+                return;
+            }
+        }
+
+        private Task WaitForOfflineDataSource(int failedAttempts, ILogger logger, CancellationToken cancellationToken)
+        {
+            var delay = OfflineRetryDelay(failedAttempts);
+            logger.Warning("Data source {DataSourceName} is offline on attempt {Attempt} of {MaximumAttempts}, trying again in {RetryDelay}",
+                           DataSource.Name, failedAttempts, MaximumLoadPlanAttempts, delay);
+            return Task.Delay(delay, cancellationToken);
         }
 
         /// <summary>
@@ -88,9 +124,26 @@
         public bool WasSkipped => SkipReason is not null;
         public DataSourceMigrationSkipReason? SkipReason { get; private set; }
 
+        /// <summary>
+        /// How often the latest run has asked for a load plan. Zero before the first run.
+        /// </summary>
+        public int LoadPlanAttempts { get; private set; }
+
 
         protected abstract IParameterResolver ParameterResolver();
         protected abstract DerivedSourceLoadSettings SourceLoadSettings();
+
+        /// <summary>
+        /// How often a run may ask for a load plan while the data source is offline, counting the
+        /// first time. With 1 or less the first answer is final.
+        /// </summary>
+        protected virtual int MaximumLoadPlanAttempts => DefaultMaximumLoadPlanAttempts;
+
+        /// <summary>
+        /// The wait after the given number of failed attempts. It grows by the same step each time.
+        /// </summary>
+        protected virtual TimeSpan OfflineRetryDelay(int failedAttempts) =>
+            TimeSpan.FromSeconds(OfflineRetryStepSeconds * failedAttempts);
 
         /// <summary>
         /// Other reasons, and null, are not errors. For example, WaitTimeOut makes IsInError true
@@ -107,7 +160,8 @@
             get
             {
                 // At most one data-source context is yielded, and only for the offline or
-                // table-unavailable reasons.
+                // table-unavailable reasons. Offline means that the plan resolver's attempts are
+                // used up, or that the materializer, which is not retried, reported it.
                 if (SkipReason == DataSourceMigrationSkipReason.DataSourceOffline)
                 {
                     yield return new DataSourceTestConnectionFailedFailureContext(DataSource.Name);
@@ -132,5 +186,8 @@
         private ModelProcessOptions _modelProcessOptions;
         private ProcessOptions _processOptions;
         private IRepositoryUpdatingDataSourceMaterializer _dataSourceMaterializer;
+
+        private const int DefaultMaximumLoadPlanAttempts = 3;
+        private const int OfflineRetryStepSeconds = 5;
     }
 }
